Translators can search for untranslated topics, but nothing finds translations that have gone stale. When a fallback-language topic is edited after its translation was written, the translation silently falls behind, and today a search for such items returns nothing useful. Searching for "#outdated" should list current-language topics whose fallback-language original has changed since the translation was last created or edited.

ScoreMatch already handles several maintenance markers as search words: "#untranslated" matches fallback-language items shown in place of a missing translation, and "#translated" matches current-language items whose translation group also has a FallbackLanguage row. Anything unrecognised falls through to the plain-word branch. That branch scores a word by looking for it in Question, Keywords and Answer, and a zero factor excludes the item. So typing "#outdated" today searches for that literal text. It is almost certainly absent everywhere, so the search comes back empty. Yet the data to answer the question is present, because rows carry CreatedOn and ModifiedOn timestamps in UTC.

I add "#outdated" as another marker next to "#translated" and keep the decision in a small private helper. The marker branch then stays one line, like the "#empty" branch after it. The helper returns false for rows not in the current Language. It also returns false when Language and FallbackLanguage are equal, compared with the file's case-insensitive Equals. Without that check FindHelpItemByLink would find the item itself, which is the same quirk the "#translated" comment describes. It then looks up the counterpart with fallback disabled, so only a genuine FallbackLanguage row counts. If there is no counterpart, or the counterpart has never been modified, nothing can be stale. Otherwise the translation's reference time is its ModifiedOn when set, else its CreatedOn. A row with neither timestamp is treated as outdated, because nothing proves it is current. The result is true when the source's ModifiedOn is later than that reference time. Both values are stored as UTC, so a direct comparison is correct.

I considered reusing the createdin:/modifiedin: style, which compares against the local clock. But staleness is a relation between two rows rather than an age, so a bare marker fits better. Comparing against the source's CreatedOn is also wrong: translations are normally created after their source, so only later edits to the source matter.

Take an English source with ModifiedOn 10 May and a German translation in the same group with ModifiedOn 1 May, searched with Language "de" and FallbackLanguage "en". At present the German item scores 0 for "#outdated" and is dropped. With the helper its factor is 1.0, and because the marker is the only word it scores 1.0 and passes the 0.399 threshold. If the translation was edited on 12 May, the factor is 0.0 and the item is excluded. English rows reached in the fallback pass score 0, because their Language differs.

One limitation: ModifiedOn is probably stamped on any column change, so a tag-only edit to the source also flags its translations. I accept that. A test should cover a stale translation, a fresh one, a translation that uses CreatedOn when ModifiedOn is null, and the same-language case returning nothing.

@@ -470,6 +470,12 @@
 						matchFactors.Add(0.0);
 					}
 				}
+				else if (Equals(searchWord, "#outdated"))
+				{
+					// Matches current-language items whose FallbackLanguage counterpart was
+					// modified after the item itself was last created or modified.
+					matchFactors.Add(IsTranslationOutdated(helpItem) ? 1.0 : 0.0);
+				}
 				else if (Equals(searchWord, "#empty"))
 				{
 					matchFactors.Add(helpItem.Answer.Trim().Length == 0 ? 1.0 : 0.0);
@@ -582,6 +588,27 @@
 
 		}
 
+		// A translation is outdated when its FallbackLanguage source has a ModifiedOn later than the
+		// translation's own ModifiedOn, or its CreatedOn when it was never modified. Both stamps
+		// are UTC. Items outside the current Language, or when both languages are the same, are
+		// never outdated.
+		private bool IsTranslationOutdated(HelpDataSet.HelpItemsRow helpItem)
+		{
+			if (helpItem.Language != Language || Equals(Language, FallbackLanguage))
+				return false;
+			HelpDataSet.HelpItemsRow source = FindHelpItemByLink(helpItem.TranslationLink, FallbackLanguage, false);
+			if (source == null || source.IsModifiedOnNull())
+				return false;
+			DateTime translatedOn;
+			if (!helpItem.IsModifiedOnNull())
+				translatedOn = helpItem.ModifiedOn;
+			else if (!helpItem.IsCreatedOnNull())
+				translatedOn = helpItem.CreatedOn;
+			else
+				return true;
+			return source.ModifiedOn > translatedOn;
+		}
+
 		// See http://stackoverflow.com/questions/82483/does-c-have-a-split-which-ignores-char-delimiters-inside-of-quoted-strings
 		public IEnumerable<string> SplitStringWithQuotes(string str)
 		{
